When only one of the project's two optional display flags (漏洩数表示, 配管延長表示) is on, the export uses the one-column template. In that layout both 漏れ箇所 and 配管延長 map to column 39, so the column maps alone cannot tell the row-filling code which value belongs in that column. That code has to re-derive the answer from the project flags on its own, which can drift from the layout that was actually written. The export state should record which optional columns the written template holds, and how many, alongside the column maps, and only once a template has really been written.

Today WriteTemplate opens the chosen file, counts how many of kojiinfo.漏洩数表示 and kojiinfo.配管延長表示 are true, and writes haikan0, haikan1 or haikan2. It then fills lCol圧力, lCol空圧 and lCol満水 for that layout. The count is a local that disappears when the method returns. The only lasting result of the choice is the three LineColumn maps.

For counts 0 and 2 the maps are unambiguous. With 0, 漏れ箇所 and 配管延長 are never assigned. With 2, they get their own columns: 39 and 42 in the pressure tables, 36 and 39 in the full-water table. The one-column layout is the awkward case. There, 漏れ箇所 = 39 and 配管延長 = 39 in all three maps, so column 39 means leak count or pipe length depending on which flag was on. Nothing in ExportState says which. Whatever fills the rows probably goes back to kojiinfo for that, so the decision is made twice in two places.

What I want is for the state to carry the layout decision itself: two booleans, show漏れ箇所 and show配管延長, plus an int optionalColumns with the count that chose the template. They sit next to the column maps, and each call replaces them together with the maps, so a reader of the state gets one consistent picture. I keep the existing maps exactly as they are, including the shared column 39. Blanking the unused entry might look tidier, but I cannot tell from here how the row code treats an unset column. Changing map values would also change what current callers get.

The cleaner alternative would be to stop mapping both names to 39 and expose a single "optional column" index. That breaks the existing LineColumn contract that other code probably relies on, so I rule it out. I also considered recomputing the flags lazily from kojiinfo through properties. That would not reflect the layout actually written if kojiinfo were swapped after WriteTemplate, and it would report a layout even when no template had been written.

That last point decides where the assignments go. The template is written inside the using block, and each case assigns the maps only after stream.Write succeeds. I set the new fields in the same spot, right after the lCol満水 assignment and before each return. If the FileStream constructor or the write throws, neither the maps nor the record change. The maps and the record therefore always describe the same template.

To avoid reading kojiinfo twice, I read both flags once into locals, leakShown and lengthShown. The count is then built from those, and each case copies them into the fields. optionalColumns takes shownColumns. In case 0 both locals are false, and in case 2 both are true. The default label shares case 2 and, as the existing comment says, shownColumns can only be 0 to 2, so default is never reached. So assigning from the locals in every branch is correct and keeps the three branches uniform.

The initial values matter. The booleans start false, which matches "no optional column". If optionalColumns started at 0, though, a state that never wrote a template would look exactly like the no-column layout. So I start it at -1 and say in its summary that it stays -1 until WriteTemplate has written a template. After any successful call it is 0, 1 or 2.

Example one: 漏洩数表示 false, 配管延長表示 true. Today shownColumns is 1, haikan1 is written, lCol圧力 has 漏れ箇所 = 39 and 配管延長 = 39, and nothing else is kept. Under the new lines the maps are the same, show漏れ箇所 is false, show配管延長 is true and optionalColumns is 1. A reader can now tell that column 39 holds the pipe length. Example two: both flags true. haikan2 is written and lCol圧力 has 漏れ箇所 = 39 and 配管延長 = 42, as before. The record is true, true and 2.

Comments need mending. The file header gains a sentence saying the layout choice is recorded. The summary on WriteTemplate currently says each call replaces the three column maps, and it should also say the layout record is replaced. The example comment above the switch should say what the record holds in the one-flag case. Nothing that callers pass changes. The constructors and the ExcelProgress instances in the data windows do not touch these fields, and sfd and kojiinfo are still required before the call.

A test should write with each of the four flag combinations to a temporary file. It should assert the three new fields alongside an unchanged map value, for example lCol圧力.配管延長 being 39 in both one-flag cases and 42 with both flags on. A fresh ExportState should be checked to report optionalColumns as -1. The test should also confirm that a failing FileStream, such as a FileName in a missing directory, leaves the fields at their previous values.

@@ -2,8 +2,9 @@
  * Holds the shared state of one report export and writes the blank workbook for it. WriteTemplate
  * picks one of three embedded templates by how many of the project's two optional display flags
  * are on, writes it to the file chosen in sfd, and sets the column maps for the pressure,
- * air-pressure and full-water tables to match that layout. sfd and kojiinfo must be set before
- * WriteTemplate runs.
+ * air-pressure and full-water tables to match that layout. It also records which optional columns
+ * the written layout holds, so the code that fills rows can tell what a shared column means when
+ * only one flag is on. sfd and kojiinfo must be set before WriteTemplate runs.
  */
 using Microsoft.Win32;
 using System;
@@ -46,9 +47,24 @@
             public IGrouping<string, MainData.MainDataRow>[] grp空圧 = null;
             public int pages満水 = 0;
             public IGrouping<string, MainData.MainDataRow>[] grp満水 = null;
+            /// <summary>
+            /// Set by WriteTemplate: true when the written template has a 漏れ箇所 column.
+            /// </summary>
+            public bool show漏れ箇所 = false;
+            /// <summary>
+            /// Set by WriteTemplate: true when the written template has a 配管延長 column.
+            /// </summary>
+            public bool show配管延長 = false;
+            /// <summary>
+            /// Number of optional columns (0 to 2) in the written template; -1 until WriteTemplate
+            /// has written a template.
+            /// </summary>
+            public int optionalColumns = -1;
 
             /// <summary>
-            /// Each call replaces all three column maps, so any earlier layout is lost.
+            /// Each call replaces all three column maps and the layout record (show漏れ箇所,
+            /// show配管延長, optionalColumns), so any earlier layout is lost. If the file cannot be
+            /// written, both keep their previous values.
             /// </summary>
             internal void WriteTemplate()
             {
@@ -57,18 +73,21 @@
                 using (FileStream stream = new FileStream(sfd.FileName, FileMode.Create))
                 {
                     // Counts the optional columns that are on, e.g. both flags true gives 2.
+                    bool leakShown = kojiinfo.漏洩数表示;
+                    bool lengthShown = kojiinfo.配管延長表示;
                     int shownColumns = 0;
-                    if (kojiinfo.漏洩数表示)
+                    if (leakShown)
                     {
                         shownColumns++;
                     }
-                    if (kojiinfo.配管延長表示)
+                    if (lengthShown)
                     {
                         shownColumns++;
                     }
 
                     // Example: only 配管延長表示 true gives 1, so haikan1 is written, where 漏れ箇所 and
-                    // 配管延長 both map to column 39.
+                    // 配管延長 both map to column 39; show配管延長 true and show漏れ箇所 false then tell
+                    // the row code that column 39 holds 配管延長.
                     switch (shownColumns)
                     {
                         case 0:
@@ -78,12 +97,18 @@
                             // The full-water table has 水位変化 in place of 初圧 and 終圧, so its later
                             // columns differ from the pressure tables.
                             lCol満水 = new LineColumn() { 試験日 = 2, 室系統 = 8, 接合種別 = 22, 水位変化 = 35, 試験時間 = 38, 担当者 = 41, 確認者 = 48, 備考 = 55 };
+                            show漏れ箇所 = leakShown;
+                            show配管延長 = lengthShown;
+                            optionalColumns = shownColumns;
                             return;
                         case 1:
                             stream.Write(Properties.Resources.haikan1, 0, Properties.Resources.haikan1.Length);
                             lCol圧力 = new LineColumn() { 試験日 = 2, 室系統 = 8, 接合種別 = 19, 初圧 = 30, 終圧 = 33, 試験時間 = 36, 漏れ箇所 = 39, 配管延長 = 39, 担当者 = 42, 確認者 = 49, 備考 = 56 };
                             lCol空圧 = new LineColumn() { 試験日 = 2, 室系統 = 8, 接合種別 = 19, 初圧 = 30, 終圧 = 33, 試験時間 = 36, 漏れ箇所 = 39, 配管延長 = 39, 担当者 = 42, 確認者 = 49, 備考 = 56 };
                             lCol満水 = new LineColumn() { 試験日 = 2, 室系統 = 8, 接合種別 = 21, 水位変化 = 33, 試験時間 = 36, 漏れ箇所 = 39, 配管延長 = 39, 担当者 = 42, 確認者 = 49, 備考 = 56 };
+                            show漏れ箇所 = leakShown;
+                            show配管延長 = lengthShown;
+                            optionalColumns = shownColumns;
                             return;
                         case 2:
                         // shownColumns can only be 0 to 2 here, so default shares the two-column
@@ -93,6 +118,9 @@
                             lCol圧力 = new LineColumn() { 試験日 = 2, 室系統 = 8, 接合種別 = 19, 初圧 = 30, 終圧 = 33, 試験時間 = 36, 漏れ箇所 = 39, 配管延長 = 42, 担当者 = 45, 確認者 = 51, 備考 = 57 };
                             lCol空圧 = new LineColumn() { 試験日 = 2, 室系統 = 8, 接合種別 = 19, 初圧 = 30, 終圧 = 33, 試験時間 = 36, 漏れ箇所 = 39, 配管延長 = 42, 担当者 = 45, 確認者 = 51, 備考 = 57 };
                             lCol満水 = new LineColumn() { 試験日 = 2, 室系統 = 8, 接合種別 = 19, 水位変化 = 30, 試験時間 = 33, 漏れ箇所 = 36, 配管延長 = 39, 担当者 = 42, 確認者 = 49, 備考 = 56 };
+                            show漏れ箇所 = leakShown;
+                            show配管延長 = lengthShown;
+                            optionalColumns = shownColumns;
                             return;
                     }
                 }
